The assist toolbar forgets a player's scope and scale-shoot settings when the matching prop is not equipped. If either toggle is saved as on and the player starts a game without that prop, the toggle rightly stays off for that game. But leaving the game then saves it as off, so it is still off next time, even with the prop equipped again. A game played without the prop should leave the saved setting as it was. Toggles the player really switches on or off must still be remembered as today, separately for each toggle.

The fault sits between loading and saving. LoadMyRecord reads the two saved toggles, and when one is on but its prop is missing it sets the local value to false before copying it into the own slot. That part is right: a scope that is not equipped must not open. The trouble is that the slot then holds a plain false, indistinguishable from a toggle the player switched off. OnDestroy calls SaveMyRecord, which writes whatever the slot holds, so a temporary block becomes a permanent setting. The Chinese comment above the checks only says not to open in that case; nothing there suggests the preference should be erased.

Take a player whose "ScaleAim,0,<id>" entry is 1 and who starts a game with no scope equipped. At present GetPropScaleAimValue returns 0, scaleAim becomes false, the slot is false, and on destroy the entry is written as 0. In the next game, with a scope of value 3 equipped, the load reads 0 and the scope stays closed. With the new lines the same first game sets scaleAimHeldOffByProp, the slot is still false, and the write is skipped, so the entry remains 1. The next load reads 1, finds the value 3, leaves the mark false and puts true into the slot.

A contrasting input is a saved 0 with no prop equipped. The condition starts with scaleAim, which is already false, so the mark stays false and SaveMyRecord writes 0 as it does now. Only the combination of saved on and missing prop takes the new path. The scale-shoot toggle gets the same treatment with its own mark, because a player can carry one prop and lack the other, and a single shared flag would hold back a legitimate save of the toggle that does work.

I considered dropping the prop check from the load, so that the slot keeps the saved true. That would hand the rest of the class a slot claiming to be on while opening cannot succeed, which swaps one confusion for another. I also considered writing to PlayerPrefs only at the moment of a click. The open and close success handlers are probably reached from the per-frame slot sync as well as from clicks, so that would need more care about who is calling, and it would move when values are stored. Recording why the slot is off is the smaller step and keeps the save at destroy time.

The mark must not outlive its reason. If the prop becomes available during the game and the player opens the toggle, the slot reflects a real choice from then on, including a later close. The open handlers therefore clear the mark, and SaveMyRecord goes back to writing the slot. Without this, opening and then closing the scope in such a game would leave the saved value on against the player's wish.

Clearing has to respect the two slots. In a local match the current player may be the opponent, whose slot is not the one SaveMyRecord stores. An opponent opening the scope says nothing about the owner's preference, so the handlers clear the mark only when GetCurPlayerIndex equals GetMyPlayerIndex. The write to the current player's slot itself remains as it is, with the index held in a local so both uses agree.

The keys and their 1 or 0 values do not change, so existing saved data reads the same way. A preference that has already been overwritten with 0 cannot be recovered; the player switches it on once more and it then sticks. The two comments that say the records are always written back need the exception added. The settle view calls recordPlayerRecordsWhenGameTryAgain before a retry, and I still have to check how that snapshot behaves when a prop is equipped between the two attempts.

A test should start with both entries at 1 and no props, destroy the UI, and expect both to remain 1. Further cases should equip only one prop and close that toggle, expecting 0 for it and 1 for the other; open and close a toggle after equipping its prop mid-game, expecting 0; and let the opponent open it in a local match, expecting the owner's entry to stay 1.

@@ -5,7 +5,8 @@
  * states from PlayerPrefs and overrides them with any snapshot kept for a retry. Toggle state
  * lives in two-slot per-player arrays that only the open/close methods write. Each frame, Update
  * syncs the on-flags with the current player's slot and pushes the scope display to the camera,
- * crosshair, arm and scope model. OnDestroy writes the records back to PlayerPrefs.
+ * crosshair, arm and scope model. OnDestroy writes the records back to PlayerPrefs, except for
+ * a toggle that is off only because its prop is not equipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -256,7 +257,7 @@
             ins = null;
         }
         // Persists the own slot's toggles whenever this UI is destroyed, for example on a scene
-        // change.
+        // change. A toggle held off by a missing prop keeps its saved value.
         SaveMyRecord();
     }
 
@@ -375,8 +376,16 @@
 
             // Keys combine the toggle name, player slot and user id, for example
             // "ScaleAim,0,<id>", storing 1 for on and 0 for off.
-            PlayerPrefs.SetInt("ScaleAim," + playerIndex + "," + LoginMgr.myUserInfo.id, scaleAim ? 1 : 0);
-            PlayerPrefs.SetInt("ScaleShoot," + playerIndex + "," + LoginMgr.myUserInfo.id, scaleShoot ? 1 : 0);
+            // A toggle held off by a missing prop was not switched off by the player, so its
+            // saved value is left alone.
+            if (!scaleAimHeldOffByProp)
+            {
+                PlayerPrefs.SetInt("ScaleAim," + playerIndex + "," + LoginMgr.myUserInfo.id, scaleAim ? 1 : 0);
+            }
+            if (!scaleShootHeldOffByProp)
+            {
+                PlayerPrefs.SetInt("ScaleShoot," + playerIndex + "," + LoginMgr.myUserInfo.id, scaleShoot ? 1 : 0);
+            }
         }
     }
 
@@ -404,12 +413,14 @@
 
             //如果当前有效的配件里面没有（瞄准镜or开香槟），那么不打开：
             //开镜
-            if (scaleAim && GetPropScaleAimValue() == 0)
+            scaleAimHeldOffByProp = scaleAim && GetPropScaleAimValue() == 0;
+            if (scaleAimHeldOffByProp)
             {
                 scaleAim = false;
             }
             //开香槟
-            if (scaleShoot && getScaleShootProp() == null)
+            scaleShootHeldOffByProp = scaleShoot && getScaleShootProp() == null;
+            if (scaleShootHeldOffByProp)
             {
                 scaleShoot = false;
             }
@@ -464,11 +475,25 @@
             playerRecords = null;
         }
     }
+
+    /// <summary>
+    /// True when the saved toggle is on but LoadMyRecord turned the own slot off because no
+    /// matching prop is equipped. SaveMyRecord then skips that toggle.
+    /// </summary>
+    bool scaleAimHeldOffByProp;
+    bool scaleShootHeldOffByProp;
+
     private void onOpenScaleAimSuccess()
     {
         // Writing the current player's slot right after the flag changes keeps Update from seeing
         // a mismatch and toggling again.
-        playerScaleAimRecords[GetCurPlayerIndex()] = true;
+        int playerIndex = GetCurPlayerIndex();
+        playerScaleAimRecords[playerIndex] = true;
+        // Once the own slot has been opened, its state is the player's choice and is saved again.
+        if (playerIndex == GetMyPlayerIndex())
+        {
+            scaleAimHeldOffByProp = false;
+        }
     }
 
     private void onCloseScaleAimSuccess()
@@ -478,7 +503,12 @@
 
     private void onOpenScaleShootSuccess()
     {
-        playerScaleShootRecords[GetCurPlayerIndex()] = true;
+        int playerIndex = GetCurPlayerIndex();
+        playerScaleShootRecords[playerIndex] = true;
+        if (playerIndex == GetMyPlayerIndex())
+        {
+            scaleShootHeldOffByProp = false;
+        }
     }
 
     private void onCloseScaleShootSuccess()
